The shared server settings are read once, when `ServerConfig` is first used, and stay fixed until the process ends. Changing a timeout or a server group in the configuration therefore means restarting the application and dropping its connections. A running program should be able to ask for the settings to be read again from the same sources, in the same order, and be told whether new ones took effect. Interested code should be able to learn when that happens. A broken or missing configuration must never displace working settings. Startup behaviour stays as it is.

The static constructor is the only place where `serverSection` gets a value. It asks `ConfigurationManager.GetSection` for the section, falls back to `config\Servers.config` under the base directory, and finally settles for `new ServerSection()`. The runtime executes a static constructor once per application domain, so whatever it finds is what every caller works with until the process ends.

That matters because these values are operational. `SocketManager` and `SocketClient` pass `ServerConfig.serverSection.cmdTimeOut` when they create sockets, and `SocketPool` walks `ServerConfig.serverSection.Groups`. These are the values an operator wants to tune while the program runs. They all go through the static field, so replacing the object behind that field reaches every later read without touching a caller.

The cause is structural. The lookup is written directly into the static constructor, and no code can run a static constructor a second time. I therefore move the lookup into a private method, `LoadSection`, which both the constructor and a new public `Reload` can call. The file fallback goes into its own small method, `LoadServersFileSection`, so the order of the two sources reads plainly and exists in one place only.

`LoadSection` returns null when neither source has the section, and it does not create the empty one itself. The two callers need different answers to that case. At startup there is nothing better to use, so the constructor keeps its `new ServerSection()` fallback. During a reload there is already a working section, and replacing it with an empty one because a file was moved would do harm. `Reload` returns false there and leaves the field alone.

Calling `GetSection` again is not enough by itself. `ConfigurationManager` caches sections from the application's own configuration and would hand back the old object. `Reload` therefore calls `ConfigurationManager.RefreshSection` with the same `DataConst.ServerSection` name first, so that the next request goes back to disk. The fallback file needs no such step, because `OpenMappedExeConfiguration` builds a new `Configuration` on each call.

Take a `Servers.config` whose `cmdTimeOut` is 5000, with no such section in the application's own configuration. An operator changes the value to 30000. With the present code, `serverSection.cmdTimeOut` stays 5000 for the life of the process. With the new code, `Reload` finds nothing in the first source, reads the file, stores the new section and returns true. The next socket created through `SocketManager` is given 30000.

Now suppose the operator leaves a tag unclosed in the same file. Reading it raises a configuration exception. `Reload` logs it with `Logger.Write(ex, "Bond")`, as the constructor does, and rethrows it. The assignment comes after the load, so the field still holds the section with 5000. If the file has been renamed instead, the lookup probably yields null, the result is false, and 5000 again stays in force.

I considered returning false for the failure case as well, but that would merge two different situations. A missing section may be a deliberate choice, while a malformed file is a mistake that the person asking for the reload should hear about. Rethrowing also matches how the constructor treats errors. In the new method I use a bare `throw` so the stack trace survives. I leave the constructor's `throw ex` alone, since startup is not part of this work.

A failed reload also behaves differently from a failed startup in what follows. An exception in the static constructor makes every later use of the type throw `TypeInitializationException`. `Reload` is an ordinary method that runs after initialization has succeeded, so its exception reaches only its caller and the type remains usable. The constructor's comment should say this, because a reader could otherwise assume the same severity for both.

Until now the field was written only during type initialization, which the runtime already makes safe for all threads. Once it can be replaced later, a socket thread must not keep working from a stale reference. Marking the field `volatile` covers that. Its name, type and accessibility do not change, so expressions such as `ServerConfig.serverSection.cmdTimeOut` compile as before. Turning it into a property would also work at source level, but it would break assemblies already compiled against the field.

Two reloads at the same time need a rule too. Without one, a thread that read the older file contents could store its result after a thread that read the newer contents. A private lock, held from the refresh to the assignment, prevents that. Readers do not take the lock. A method that reads the field twice may therefore see the old section first and the new one second. A loop over `Groups` that has already started keeps walking the collection it began with.

Code that copies settings into its own objects will not notice a new section by itself. `SocketPool` probably builds its pools from `Groups` once, and whether it should rebuild them is a separate decision for that class. To make such a decision possible, `ServerConfig` gets a static `SectionReloaded` event. It is raised only after a new section is in place, and never for the initial load or for a reload that finds nothing.

The event is raised after the lock is released, so a handler that waits for another thread cannot block that thread's own reload. It carries `EventArgs.Empty` and no section, because a second reload may have finished by the time a handler runs, and reading `serverSection` then gives the latest one. If a handler throws, the exception goes to the caller of `Reload` although the new section is already active, and the comment has to state that. I do not add a file watcher: watchers often fire several times per save and can see half-written files, so the host should choose the moment.

Tests should write a `Servers.config`, touch `ServerConfig`, change `cmdTimeOut`, and check that `Reload` returns true, the field exposes the new value and the event fires once. A malformed file should make `Reload` throw, and a missing file should make it return false, both with the same section object still in the field and no event. Startup with neither source must still give a non-null section. One point remains to be checked by hand: whether `RefreshSection` notices a section declaration that was absent from the application's own configuration when the process started. If it does not, that one case still needs a restart.

@@ -1,8 +1,9 @@
 /*
- * Loads the shared ServerSection once per application domain and exposes plain settable properties
- * for an address, domain, proxy settings, credentials and an update time. The section is read from
- * the application's own configuration first, then from config\Servers.config under the base
- * directory. An empty ServerSection is used when neither source has it.
+ * Loads the shared ServerSection on first use, rereads it on request, and exposes plain settable
+ * properties for an address, domain, proxy settings, credentials and an update time. The section is
+ * read from the application's own configuration first, then from config\Servers.config under the
+ * base directory. When neither source has it, the first load uses an empty ServerSection and a
+ * reload keeps the section already in use.
  */
 using System;
 using System.Configuration;
@@ -12,31 +13,39 @@
     public class ServerConfig
     {
         /// <summary>
-        /// Shared by all callers and assigned only by the static constructor. After a successful
-        /// load it is never null, thanks to the empty-section fallback.
-        /// </summary>
-        public static ServerSection serverSection;
+        /// Shared by all callers and assigned only by the static constructor and Reload. After a
+        /// successful first load it is never null, thanks to the empty-section fallback. Reload
+        /// replaces the whole object, so code that needs several values from the same section
+        /// should copy the reference to a local variable first.
+        /// </summary>
+        public static volatile ServerSection serverSection;
+
+        /// <summary>
+        /// Raised on the calling thread after Reload has put a new section in place. It is not
+        /// raised for the first load, nor when Reload keeps the current section. Handlers should
+        /// read serverSection to get the latest settings.
+        /// </summary>
+        public static event EventHandler SectionReloaded;
+
+        /// <summary>
+        /// Held while a section is reread and stored, so that an older read cannot overwrite a
+        /// newer one.
+        /// </summary>
+        private static readonly object _reloadLock = new object();
 
         /// <summary>
         /// Runs once, before ServerConfig is first used. Any failure is logged and rethrown, so the
         /// type initializer fails and later uses of ServerConfig in that domain throw
-        /// TypeInitializationException.
+        /// TypeInitializationException. A failure in Reload does not have this effect.
         /// </summary>
         static ServerConfig()
         {
             try
             {
-                serverSection = ConfigurationManager.GetSection(DataConst.ServerSection) as ServerSection;
+                serverSection = LoadSection();
                 if (serverSection == null)
                 {
-                    ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-                    map.ExeConfigFilename = AppDomain.CurrentDomain.BaseDirectory + @"config\Servers.config";
-                    Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-                    serverSection = config.GetSection(DataConst.ServerSection) as ServerSection;
-                    if (serverSection == null)
-                    {
-                        serverSection = new ServerSection();
-                    }
+                    serverSection = new ServerSection();
                 }
             }
             catch (System.Exception ex)
@@ -46,6 +55,67 @@
             }
         }
 
+        /// <summary>
+        /// Rereads the section from the same sources, in the same order, as the first load.
+        /// Returns true when a new section is in use, and false when neither source has one, in
+        /// which case the current section stays. A read failure is logged and rethrown, and also
+        /// leaves the current section in place. An exception from a SectionReloaded handler
+        /// reaches the caller too, but by then the new section is already in use.
+        /// </summary>
+        public static bool Reload()
+        {
+            lock (_reloadLock)
+            {
+                ServerSection section;
+                try
+                {
+                    // Without this, GetSection would return the cached section.
+                    ConfigurationManager.RefreshSection(DataConst.ServerSection);
+                    section = LoadSection();
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.Write(ex, "Bond");
+                    throw;
+                }
+                if (section == null)
+                {
+                    return false;
+                }
+                serverSection = section;
+            }
+
+            // Raised outside the lock, so a waiting handler cannot block another reload.
+            EventHandler handler = SectionReloaded;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks in the application's own configuration, then in config\Servers.config. Returns
+        /// null when neither has the section.
+        /// </summary>
+        private static ServerSection LoadSection()
+        {
+            ServerSection section = ConfigurationManager.GetSection(DataConst.ServerSection) as ServerSection;
+            if (section == null)
+            {
+                section = LoadServersFileSection();
+            }
+            return section;
+        }
+
+        private static ServerSection LoadServersFileSection()
+        {
+            ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+            map.ExeConfigFilename = AppDomain.CurrentDomain.BaseDirectory + @"config\Servers.config";
+            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+            return config.GetSection(DataConst.ServerSection) as ServerSection;
+        }
+
         private string _address;
 
         private string _domain;
